A product's BuiltInBarcode counts as taken, yet scanning it finds nothing, because both barcode lookups search only the barcode table. The same UPC code is also missed when the scanner sends stray spaces or its UPC-E, UPC-A or zero-prefixed EAN-13 form differs from the stored one. Lookups and the clash check should agree on what a barcode is, with an exact table match still winning. Generated barcodes should be valid EAN-8 codes from the in-store range starting with 2. The deletion log should show the built-in barcode when a product has no other.

The starting point is a disagreement inside the service. BarcodeExistsAsync looks in ProductBarcodes and then at Product.BuiltInBarcode, so a built-in code is reserved. GetByBarcodeAsync and GetByBarcodeWithDetailsAsync query only ProductBarcodes and return pb?.Product. A product whose only code is its BuiltInBarcode therefore blocks that code for everyone else, and a scan of it still returns null.

The second weakness is that every comparison is plain string equality. A UPC-A code has 12 digits, and the same code written as EAN-13 is those 12 digits behind a zero. Some UPC-A codes also have an eight-digit UPC-E form. Scanners can be configured to send any of these, so the text that arrives need not be the text that was typed in when the product was created. The clash check has the same blind spot and lets one physical code be registered twice.

A concrete case is a row that holds 012345000065. Today GetByBarcodeAsync("0012345000065") and GetByBarcodeAsync("01234565") both return null, and BarcodeExistsAsync returns false for both unless that exact text is stored somewhere. With the new code, each of the three texts leads to the same list of forms, so both lookups find the row and the clash check returns true.

I put this rule into one helper, GetBarcodeForms, which returns the given text first, then the trimmed text, then the equivalent UPC and EAN forms. The queries use forms.Contains, which EF Core can translate to SQL. The alternative is to normalise codes when they are saved and compare a single canonical value. That needs existing rows to be rewritten and every writer to cooperate, so expanding the search value is the safer choice.

Equivalence must not be applied to arbitrary numbers. A shop may use its own 12-digit numbers, and prefixing a zero to one of them does not describe the same article. ToUpcA therefore accepts only ASCII digits of the right length, and the resulting UPC-A code must have a correct check digit. Anything else is searched for only as given and trimmed.

UPC-E needs the most care, because its last body digit decides where the suppressed zeros go. ExpandUpcE covers the four cases. For 01234565 the body is 123456, the deciding digit is 6, and the expansion is 012345000065. For the opposite direction, I prefer building the four possible short bodies and keeping those that expand back to the same UPC-A code. That way the compression rules are not written out a second time, where they could drift from the expansion.

An eight-digit code that starts with zero could in theory be an EAN-8 number that also passes as UPC-E. I accept that, because the check digit of the expanded code must match as well, and because the lookups prefer exact text. For the clash check, the worst result is that a code is reported as taken when it might have been usable.

Order matters when more than one row matches. Both lookups sort rows with exactly the given text ahead of rows with an equivalent form, so a code that finds a product through the table today is not taken over by a differently written one. ProductId then makes the choice deterministic. BuiltInBarcode is consulted only when the table yields no product, so a table match still takes precedence.

For the built-in search, I sort products that are not archived first, since several products may carry the same built-in code and a live one is the useful answer. An archived product can still be returned if it is the only match, which is consistent with the table lookup, where IsDeleted is not filtered either. GetByBarcodeAsync loads Barcodes in this branch, and the detailed lookup loads both Barcodes and Promotions, so the caller of the detailed version gets both collections in either case.

Blank input needs a guard. If BuiltInBarcode is stored as an empty string for products without a code, a lookup for an empty string would suddenly return one of them. FindByBuiltInBarcodeAsync therefore returns null for blank input. GetBarcodeForms passes a blank value through untouched, so BarcodeExistsAsync answers for it as it does now.

Generation belongs to the same subject. random.Next(10000000, 99999999) gives eight digits, but the last one is as random as the rest, so only about one code in ten is a valid EAN-8. The value 10000000 is an example: its first seven digits call for check digit 7, not 0. The new code draws six digits, puts 2 in front and computes the eighth. If the draw is 123456, the payload is 2123456, the weighted sum is 51, and the result is 21234569.

The leading 2 is chosen because that EAN-8 range is set aside for use inside a company, so a generated code should not collide with one printed by a manufacturer. The price is a smaller space of one million codes, and the do/while loop has no limit of its own, so it would not end if every code were taken. For a shop catalogue that is far away, and the method still returns a string of eight digits. Codes already handed out stay valid in the lookups, because they match as exact text.

The snapshot in DeleteAsync has the same gap as the lookups. It writes "status_na" whenever Barcodes is empty, even if BuiltInBarcode is set, which loses the one code that identifies a removed product. I keep the Barcode property and its meaning, and fall back to BuiltInBarcode before "status_na". Public signatures stay as they are, which matters because ProductService is registered as the implementation of IProductService.

Tests should pin the three equivalent texts above in both lookups and in BarcodeExistsAsync, including with excludeProductId set to the owner. They should also cover a 12-digit number with a wrong check digit that gets no zero-prefixed match, exact text winning over an equivalent form, a built-in code found with its collections loaded, and an empty string finding nothing through BuiltInBarcode. For generation, it is enough to check the length, the leading 2 and the check digit over many draws. The queries should run against the real database provider, because the conditional sort has to translate there.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes catalogue products, creating a new database context from the factory for each
  * call, so no tracked entity or state carries over between methods. Reads load barcodes eagerly,
- * and the detailed barcode lookup also loads promotions. Each write saves its changes first and
+ * and the detailed barcode lookup also loads promotions. Barcode lookups search the barcode table
+ * first and BuiltInBarcode second, and they accept a UPC code in any of its equivalent written
+ * forms. Each write saves its changes first and
  * then records an audit entry with a localized message. Applying promotions deactivates the
  * matching ones, logs the old and new price as JSON, and then calls ProcessAsync. Deletion either
- * archives or removes a product, and barcode generation keeps drawing random numbers until
- * BarcodeExistsAsync reports no clash.
+ * archives or removes a product, and barcode generation keeps drawing random EAN-8 codes from the
+ * in-store range until BarcodeExistsAsync reports no clash.
  */
 using JalneVik.Application.DTOs;
 using Serilog;
@@ -29,6 +31,21 @@
     private readonly IAuditService auditService;
     private readonly ILocalizationService localizer;
 
+    private const int UpcELength = 8;
+    private const int UpcALength = 12;
+    private const int Ean13Length = 13;
+
+    /// <summary>
+    /// EAN-8 codes that start with 2 are set aside for use inside a company, so a generated code
+    /// does not collide with one printed by a manufacturer.
+    /// </summary>
+    private const string InStorePrefix = "2";
+
+    /// <summary>
+    /// Six digits remain between the prefix and the check digit, which gives a million numbers.
+    /// </summary>
+    private const int InStoreNumberCount = 1000000;
+
     public ProductService(
         IDbContextFactory<JalneVikDbContext> contextFactory,
         IAuditService audit,
@@ -67,17 +84,28 @@
     public async Task<Product?> GetByBarcodeAsync(string barcode)
     {
         using var db = await contextFactory.CreateDbContextAsync();
-        // The search uses only the ProductBarcodes table; a product's BuiltInBarcode is not
-        // checked. It returns null when no barcode row matches.
+        // The ProductBarcodes table is searched first. A row with exactly the given text wins over
+        // a row that holds the same code in another written form.
+        var forms = GetBarcodeForms(barcode);
         var pb = await db.ProductBarcodes
             .Include(b => b.Product)
-            .FirstOrDefaultAsync(b => b.Barcode == barcode);
-        return pb?.Product;
+            .Where(b => forms.Contains(b.Barcode))
+            .OrderBy(b => b.Barcode == barcode ? 0 : 1)
+            .ThenBy(b => b.ProductId)
+            .FirstOrDefaultAsync();
+        if (pb?.Product != null) return pb.Product;
+
+        // BuiltInBarcode is the second place to look. The result is null when neither matches.
+        return await FindByBuiltInBarcodeAsync(
+            db.Products.Include(p => p.Barcodes),
+            forms);
     }
 
     public async Task<Product?> GetByBarcodeWithDetailsAsync(string barcode)
     {
         using var db = await contextFactory.CreateDbContextAsync();
+        var forms = GetBarcodeForms(barcode);
+
         // Product is included twice so that both its Barcodes and its Promotions collections are
         // loaded in one query.
         var pb = await db.ProductBarcodes
@@ -85,8 +113,18 @@
                 .ThenInclude(p => p!.Barcodes)
             .Include(b => b.Product)
                 .ThenInclude(p => p!.Promotions)
-            .FirstOrDefaultAsync(b => b.Barcode == barcode);
-        return pb?.Product;
+            .Where(b => forms.Contains(b.Barcode))
+            .OrderBy(b => b.Barcode == barcode ? 0 : 1)
+            .ThenBy(b => b.ProductId)
+            .FirstOrDefaultAsync();
+        if (pb?.Product != null) return pb.Product;
+
+        // The fallback loads the same two collections, so callers get the same details either way.
+        return await FindByBuiltInBarcodeAsync(
+            db.Products
+                .Include(p => p.Barcodes)
+                .Include(p => p.Promotions),
+            forms);
     }
 
     public async Task<Product?> GetByNameAsync(string name)
@@ -244,12 +282,18 @@
         // This result decides between archiving the product and removing it completely.
         var hasSales = await IsProductInUseAsync(db, productId);
 
-        // The snapshot is serialized before any change, so the log shows the product as it was; it
-        // takes only the first barcode, or "status_na" when there is none.
+        // The log takes only the first barcode. Without one it falls back to BuiltInBarcode, and
+        // to "status_na" when the product has neither.
+        var loggedBarcode = product.Barcodes.FirstOrDefault()?.Barcode;
+        loggedBarcode ??= string.IsNullOrWhiteSpace(product.BuiltInBarcode)
+            ? "status_na"
+            : product.BuiltInBarcode;
+
+        // The snapshot is serialized before any change, so the log shows the product as it was.
         var logData = JsonSerializer.Serialize(new
         {
             product.Name,
-            Barcode = product.Barcodes.FirstOrDefault()?.Barcode ?? "status_na",
+            Barcode = loggedBarcode,
             product.RetailPrice,
             product.IsActive
         });
@@ -293,9 +337,10 @@
         string barcode;
         do
         {
-            // The upper bound of Random.Next is exclusive, so the values run from 10000000 to
-            // 99999998 and always have eight digits.
-            barcode = random.Next(10000000, 99999999).ToString();
+            // The prefix and six random digits make seven, and the check digit completes the
+            // EAN-8 code. Example: a draw of 123456 gives 2123456 and then 21234569.
+            var payload = InStorePrefix + random.Next(InStoreNumberCount).ToString("D6");
+            barcode = payload + CalculateCheckDigit(payload);
         } while (await BarcodeExistsAsync(barcode));
 
         return barcode;
@@ -305,8 +350,10 @@
     {
         using var db = await contextFactory.CreateDbContextAsync();
 
+        // Every written form of the code counts, so the check agrees with the barcode lookups.
+        var forms = GetBarcodeForms(barcode);
         var query = db.ProductBarcodes
-            .Where(b => b.Barcode == barcode);
+            .Where(b => forms.Contains(b.Barcode));
 
         // excludeProductId lets a product being edited keep its own barcode without it counting as
         // a clash.
@@ -317,11 +364,14 @@
         if (inBarcodes) return true;
 
         // A barcode counts as taken if it is either in the barcode table or another product's
-        // BuiltInBarcode, with the same exclusion applied.
+        // BuiltInBarcode, with the same forms and the same exclusion applied.
+        var builtIn = db.Products
+            .Where(p => forms.Contains(p.BuiltInBarcode!));
+
         if (excludeProductId.HasValue)
-            return await db.Products.AnyAsync(p => p.BuiltInBarcode == barcode
-                                                    && p.Id != excludeProductId.Value);
-        return await db.Products.AnyAsync(p => p.BuiltInBarcode == barcode);
+            builtIn = builtIn.Where(p => p.Id != excludeProductId.Value);
+
+        return await builtIn.AnyAsync();
     }
 
     public async Task<List<Promotion>> GetActivePromotionsAsync(int productId)
@@ -334,4 +384,130 @@
                      && p.IsActive)
             .ToListAsync();
     }
+
+    // ── BARCODE FORMS ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Several products may carry the same BuiltInBarcode, so products that are not archived come
+    /// first, then those with exactly the given text, which is the first entry in forms.
+    /// </summary>
+    private static async Task<Product?> FindByBuiltInBarcodeAsync(
+        IQueryable<Product> products,
+        List<string> forms)
+    {
+        // A blank code must not match the products whose BuiltInBarcode was left blank.
+        var exact = forms[0];
+        if (string.IsNullOrWhiteSpace(exact)) return null;
+
+        return await products
+            .Where(p => forms.Contains(p.BuiltInBarcode!))
+            .OrderBy(p => p.IsDeleted)
+            .ThenBy(p => p.BuiltInBarcode == exact ? 0 : 1)
+            .ThenBy(p => p.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Returns every text under which the same barcode may be stored. The given text always comes
+    /// first, and a blank text is returned alone.
+    /// </summary>
+    private static List<string> GetBarcodeForms(string barcode)
+    {
+        var forms = new List<string> { barcode };
+        if (string.IsNullOrWhiteSpace(barcode)) return forms;
+
+        var trimmed = barcode.Trim();
+        forms.Add(trimmed);
+
+        // Example: 012345000065, 0012345000065 and 01234565 are the same article.
+        var upcA = ToUpcA(trimmed);
+        if (upcA != null)
+        {
+            forms.Add(upcA);
+            forms.Add("0" + upcA);
+            forms.AddRange(GetUpcEForms(upcA));
+        }
+
+        return forms.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns null when the code has no UPC-A form. The check digit must be right, so that a
+    /// shop's own 12-digit numbers are not mistaken for UPC-A codes.
+    /// </summary>
+    private static string? ToUpcA(string code)
+    {
+        if (!code.All(c => c >= '0' && c <= '9')) return null;
+
+        string? upcA = code.Length switch
+        {
+            UpcALength => code,
+            Ean13Length when code[0] == '0' => code.Substring(1),
+            UpcELength when code[0] == '0' => ExpandUpcE(code),
+            _ => null
+        };
+
+        return upcA != null && HasValidCheckDigit(upcA) ? upcA : null;
+    }
+
+    /// <summary>
+    /// UPC-E leaves out a run of zeros, and the last of its six body digits tells where they
+    /// belong. The leading 0 and the check digit are the same in both forms.
+    /// </summary>
+    private static string ExpandUpcE(string upcE)
+    {
+        var body = upcE.Substring(1, 6);
+        var expanded = body[5] switch
+        {
+            '0' or '1' or '2' => body.Substring(0, 2) + body[5] + "0000" + body.Substring(2, 3),
+            '3' => body.Substring(0, 3) + "00000" + body.Substring(3, 2),
+            '4' => body.Substring(0, 4) + "00000" + body[4],
+            _ => body.Substring(0, 5) + "0000" + body[5]
+        };
+
+        return "0" + expanded + upcE[7];
+    }
+
+    /// <summary>
+    /// Most UPC-A codes have no UPC-E form. Each possible short body is built, and only those that
+    /// expand back to the same UPC-A code are returned.
+    /// </summary>
+    private static IEnumerable<string> GetUpcEForms(string upcA)
+    {
+        if (upcA[0] != '0') return Enumerable.Empty<string>();
+
+        var bodies = new[]
+        {
+            upcA.Substring(1, 2) + upcA.Substring(8, 3) + upcA[3],
+            upcA.Substring(1, 3) + upcA.Substring(9, 2) + "3",
+            upcA.Substring(1, 4) + upcA[10] + "4",
+            upcA.Substring(1, 5) + upcA[10]
+        };
+
+        return bodies
+            .Select(body => "0" + body + upcA[11])
+            .Where(upcE => ExpandUpcE(upcE) == upcA);
+    }
+
+    private static bool HasValidCheckDigit(string code)
+    {
+        var payload = code.Substring(0, code.Length - 1);
+        return CalculateCheckDigit(payload) == code[code.Length - 1] - '0';
+    }
+
+    /// <summary>
+    /// The payload is the code without its check digit. Counted from the right, its digits weigh
+    /// 3, 1, 3, 1 and so on, and the check digit raises the sum to a multiple of ten.
+    /// </summary>
+    private static int CalculateCheckDigit(string payload)
+    {
+        int sum = 0;
+        for (int i = 0; i < payload.Length; i++)
+        {
+            int digit = payload[payload.Length - 1 - i] - '0';
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+
+        return (10 - sum % 10) % 10;
+    }
 }
